Food and droppings are always placed at a fixed distance beside the monster: food 1 unit on the side it faces, droppings 0.8 units behind it. Nothing checks where that ends up. When the monster stands near the edge of the room, the item can land past the edge and be drawn off-screen or half hidden. We want an optional horizontal limit, set per scene in the inspector, that keeps food and droppings inside the room. Scenes that do not set it should place items exactly as they do today.

Today `GiveFood` takes the monster's local x and adds `1.0f * ( MONSTER.IsLeft() ? -1 : 1 )`. `AppearanceShit` adds `0.8f * ( MONSTER.IsLeft() ? 1 : -1 )`. Each writes the result straight into the item's `localPosition.x`. The offset is relative only, so the item's final position depends entirely on where the monster happens to stand. The monster moves around and is also placed at random positions, so it can stand close to a side of the room. The fixed offset then pushes the item beyond it. The room itself has no notion of its own width, so there is nothing to compare against.

The smallest change that fits this class is a public float next to the other serialized fields, `ITEM_RANGE_X`, giving the half-width within which food and droppings may be placed. A designer can set it per scene in the inspector, the same way `FOOD`, `SHIT` and the rest are wired up. It defaults to zero, and zero or less means "no limit". That keeps every existing scene behaving exactly as now until someone opts in. I prefer this over hard-coding a width constant next to `EAT_TIME` and `SHIT_TIME`. Rooms may differ per field, and a constant would silently change positions everywhere.

I also considered a cleverer fix for `GiveFood`: when the food would fall outside the room, turn the monster around and place the food on the other side. That means flipping the monster with `ChangeLeftFlg`. Its extra arguments are used here only in the speed-training case, and I would rather not rely on them for this. Clamping is predictable and enough for the visible problem.

The clamping lives in one small private helper that both placement sites call. It returns x unchanged when the range is not positive. Otherwise it returns `Mathf.Clamp( x, -ITEM_RANGE_X, ITEM_RANGE_X )`. This assumes the room is centred on x = 0. That matches the speed training case, which treats x > 0 as the right half of the room. `Mathf` comes from UnityEngine, which the file already imports. The comments above both position lines describe the raw offset, so they need a clause saying the result is then kept within the range when one is set.

Some examples, taking `ITEM_RANGE_X` = 3.0. The monster stands at x = 2.5 facing right. Today the food goes to 2.5 + 1.0 = 3.5. With the limit it goes to 3.0, still in front of the monster and still facing it. The monster stands at x = -2.6 facing right and drops something. Today the dropping lands at -2.6 - 0.8 = -3.4. With the limit it lands at -3.0. With `ITEM_RANGE_X` left at 0, the first case still gives 3.5, identical to today.

There is one edge case. If the monster itself stands outside the configured range, the clamp can put the item on the wrong side of it. That only happens if the range is set narrower than where the monster can walk, so the value should match the monster's own movement area. The goods used in `DoTraining` are positioned by `Goods` from the monster's x. Existing expectations pin them to within half a unit of the monster, so I leave them out of this. The flags and facing of the food (`ChangeLeftFlg( !MONSTER.IsLeft() )`) and the `DoAction` timings are untouched.

A test should cover three cases. First, with the range at zero, the food x is still the monster x plus or minus 1 and the dropping x is the monster x minus or plus 0.8. Second, with a positive range and the monster near an edge, both item x values stay within plus or minus the range. Third, when the range is larger than the offset result, the position is unchanged. The return values of `GiveFood` and `AppearanceShit` do not change.

@@ -11,6 +11,8 @@
 	public Field FIELD;						// 背景
 
 	public BattleButton BTN_BATTLE;			// 冒険ボタン
+
+	public float ITEM_RANGE_X = 0.0f;		// 餌・うんちを置けるX座標の範囲（0以下は制限なし）
 
 	private const float EAT_TIME = 2.5f;	// 食べている時間
 	private const float SHIT_TIME = 0.5f;	// うんちが出る時間
@@ -99,8 +101,9 @@
 		// The food faces the opposite way from the monster, so the two face each other.
 		FOOD.ChangeLeftFlg( !MONSTER.IsLeft() );
 		Vector3 wPos = FOOD.transform.localPosition;
-		// Placed 1 unit on the side the monster faces: x - 1 when facing left, x + 1 otherwise.
-		wPos.x = MONSTER.transform.localPosition.x + 1.0f * ( MONSTER.IsLeft() ? -1 : 1 );
+		// Placed 1 unit on the side the monster faces: x - 1 when facing left, x + 1 otherwise,
+		// then kept within ITEM_RANGE_X when a range is set.
+		wPos.x = ClampItemX( MONSTER.transform.localPosition.x + 1.0f * ( MONSTER.IsLeft() ? -1 : 1 ) );
 		FOOD.transform.localPosition = wPos;
 		FOOD.DoEaten( EAT_TIME );
 		return true;
@@ -197,8 +200,9 @@
 		if( !MONSTER.IsFreeTime(true) && !instant ) return false;
 		MONSTER.DoAction ( SHIT_TIME );
 		Vector3 wPos = SHIT.transform.localPosition;
-		// Placed 0.8 behind the monster, on the side opposite to where food goes.
-		wPos.x = MONSTER.transform.localPosition.x + 0.8f * ( MONSTER.IsLeft() ? 1 : -1 );
+		// Placed 0.8 behind the monster, on the side opposite to where food goes,
+		// then kept within ITEM_RANGE_X when a range is set.
+		wPos.x = ClampItemX( MONSTER.transform.localPosition.x + 0.8f * ( MONSTER.IsLeft() ? 1 : -1 ) );
 		SHIT.transform.localPosition = wPos;
 		SHIT.DoAppearance( instant );
 		return true;
@@ -209,6 +213,15 @@
 	 */
 	public void DisappearanceShit ( bool instant ) {
 		SHIT.DoDisappearance( instant );
+	}
+
+	/*
+	 * 餌・うんちのX座標を部屋の範囲内に収める
+	 */
+	private float ClampItemX ( float x ) {
+		// A range of zero or less leaves the position untouched.
+		if( ITEM_RANGE_X <= 0.0f ) return x;
+		return Mathf.Clamp( x, -ITEM_RANGE_X, ITEM_RANGE_X );
 	}
 
 	// ユーザーから叩かれたとき
